The ready glow on a hero's skill button only looks at the sp bar and whether the hero is dead, and only when an sp update arrives. A stunned or frozen hero with a full bar glows as if the skill could be cast. A hero that dies from an hp update keeps glowing until some later sp update happens to arrive. The glow should follow the hero's whole state. It should hide while the hero is dead, stunned or frozen and come back when the status clears. Hiding it for crowd control should be an option that can be switched off per panel.

Right now the panel handles two events, Battle_HpUpdate through OnHp and Battle_SpUpdate through OnSp. The "Effect" child under btn is the ready glow, and only the last lines of OnSp touch it. They call SetActive((float)param[1] >= 1 && !target.dead) on btn.transform.Find("Effect"). OnHp already reads target.dead, target.ice and target.stun. It uses them to swap the bar sprite, gray the icon, and switch the Ice and Stun transforms. It never touches the glow.

That causes two visible problems. The first is death. Take an sp event with 1.0 for a living hero: the glow turns on. Then an hp event with 0.0 arrives and target.dead is true. Today OnHp turns Danger off, because isDanger needs !target.dead. It makes the bar red and grays the icon. The glow stays on, and it stays on until another sp event comes in for that hero, which may never happen once the hero is dead. The second problem is crowd control. An sp event with 1.0 for a hero who is stunned still turns the glow on, because the condition ignores target.stun and target.ice. The glow says the skill is ready even though the hero is shown as unable to act.

The root cause is that hp and sp arrive separately, and each handler only knows its own half of the state. OnSp has the sp fraction but is never called when the hero dies or its status changes. OnHp sees those changes but does not know the sp fraction. So the panel needs to remember the last values it saw from both sides. Then either event can work out the glow from the full picture.

I could make OnHp read the sp fraction straight from the HeroController. But I am not sure the controller exposes a fraction directly. The event payload is the only place this panel gets it today, so relying on it here would be a guess. Keeping the last sp value from param[1] in OnSp uses exactly what the panel already trusts. I will store four fields: lastSp, lastDead, lastIce and lastStun.

Both handlers will then call one private method, RefreshReadyEffect. It looks up "Effect" under btn and turns it on when lastSp >= 1 and the hero is not lastDead. When the new option is set, it also requires the hero to be neither lastIce nor lastStun. This keeps the rule in one place, so the two handlers cannot drift apart again. The comment that now sits above the old SetActive line moves onto the helper, and I extend it to mention the status condition.

The option is a public bool, hideReadyWhileDisabled, which defaults to true. Since it is public, it can be turned off per prefab in the inspector. Some layouts may want the glow to keep meaning only "the bar is full", and they can flip it off. With the flag false, the rule falls back to sp full and alive. That matches today's OnSp condition, except that hp events now also refresh the glow, so the glow goes out on death right away. I think that part is a plain improvement and should not be optional: the dead check already exists in today's condition and was only being applied late.

OnSp stores param[1] into lastSp. It also refreshes lastDead, lastIce and lastStun from target, since the controller carries those fields on every event. OnHp stores dead, ice and stun after it has switched the Ice and Stun icons, then calls the helper. This makes recovery work too. Say a stun ends and the hero's next hp update carries stun false. The glow comes back if lastSp is still at least 1, with no need to wait for an sp event.

The helper keeps the btn != null check that OnSp already had. It also checks that Find("Effect") returned something before using it. Today a btn without that child would throw inside OnSp. With the check it just does nothing. The same goes for Half and Danger, whose lookups are already checked before use. Since OnHp now reaches the glow too, I do not want a panel without an Effect child to start failing on hp updates.

SetController also has to deal with the cache. The panel can be bound to a controller more than once; the battle scene calls SetController both on a freshly fetched component and on a cPanel with a bonded hero, so rebinding probably happens. If the new controller has a different id, I reset lastSp to 0 so the old hero's full bar does not carry over. If it is the same id, I keep lastSp, because the sp events seen so far still belong to that hero. In both cases I seed lastDead, lastIce and lastStun from ctrl, since those fields are readable on the controller. The id comparison runs before this.hero is overwritten.

I am deliberately not refreshing the glow inside SetController. Binding has never touched the glow, and changing that could blank a glow that an sp event has just set. The next hp or sp event will set it from the cached state anyway. I am also leaving isfull alone. The sp_full sound is a separate concern and its timing should not change.

For hp events on a hero whose sp was never reported since binding, lastSp is 0, so the helper turns the glow off. Before, OnHp left the glow as it was. For a newly bound hero the glow would be off in that case anyway. For a hero that genuinely has a full bar but has not had an sp event yet, the glow will show as soon as one arrives. I accept that small window rather than guessing a value.

One more case: a hero who is frozen and dead at once. lastDead already forces the glow off whatever the flag says. So only the living, disabled case depends on hideReadyWhileDisabled, which is what the option is for.

A test should bind a panel to a hero and send an sp event with 1.0 while alive with no status; the glow should be on. Then an hp event with stun true should turn it off, and an hp event with stun false should turn it back on. An hp event with 0.0 and dead true should turn it off without any sp event. With hideReadyWhileDisabled false, the stun step should leave the glow on. Rebinding to a different id and sending an hp event should leave the glow off until that hero's sp reaches 1.

@@ -17,7 +17,22 @@
     public Transform Stun;
     public Transform Ice;
 
+    /// <summary>
+    /// When true, the ready effect on the button stays hidden while the hero is stunned or frozen,
+    /// even with a full sp bar, and comes back once the status clears.
+    /// </summary>
+    public bool hideReadyWhileDisabled = true;
+
     private HeroController hero;
+
+    /// <summary>
+    /// Last sp fraction and status seen for the bound hero. Hp and sp arrive in separate events, so
+    /// the ready effect is worked out from these instead of from whichever event came last.
+    /// </summary>
+    private float lastSp;
+    private bool lastDead;
+    private bool lastIce;
+    private bool lastStun;
     /// <summary>
     /// Half and Danger are looked up under btn on every access and may be null, so callers check
     /// them first.
@@ -47,6 +62,13 @@
 
     public void SetController(HeroController ctrl)
     {
+        // A different hero starts with no sp seen yet; its status is taken from the controller.
+        if (this.hero == null || this.hero.id != ctrl.id)
+            lastSp = 0;
+        lastDead = ctrl.dead;
+        lastIce = ctrl.ice;
+        lastStun = ctrl.stun;
+
         this.hero = ctrl;
         btn.name = "Btn" + ctrl.card.typeId;
         Util.DoSkin(imgIcon.transform, ctrl.card.typeId, SkinType.Head, false, false);
@@ -105,6 +127,12 @@
 
         if (Ice != null) Util.SetActiveSafe(Ice, target.ice);
         if (Stun != null) Util.SetActiveSafe(Stun, target.stun);
+
+        lastDead = target.dead;
+        lastIce = target.ice;
+        lastStun = target.stun;
+        // Death or a status change can turn the ready effect off (or back on) without an sp update.
+        RefreshReadyEffect();
     }
 
     /// <summary>
@@ -140,9 +168,29 @@
         if (isfull && (float)param[1] < 1)
             isfull = false;
 
-        // The ready effect shows only while sp is full and the hero is alive.
-        if (btn != null)
-            btn.transform.Find("Effect").gameObject.SetActive((float)param[1] >= 1 && !target.dead);
+        lastSp = (float)param[1];
+        lastDead = target.dead;
+        lastIce = target.ice;
+        lastStun = target.stun;
+        RefreshReadyEffect();
+    }
+
+    /// <summary>
+    /// The ready effect shows only while sp is full and the hero is alive, and, when
+    /// hideReadyWhileDisabled is set, only while the hero is neither stunned nor frozen.
+    /// </summary>
+    private void RefreshReadyEffect()
+    {
+        if (btn == null)
+            return;
+        var effect = btn.transform.Find("Effect");
+        if (effect == null)
+            return;
+
+        var ready = lastSp >= 1 && !lastDead;
+        if (hideReadyWhileDisabled && (lastIce || lastStun))
+            ready = false;
+        effect.gameObject.SetActive(ready);
     }
 
     void Update() {
